The stock list's row template always builds an editable quantity entry. Every row is wired to the page's focus, unfocus and text-changed quantity handlers. A screen that only needs to show the counted quantities, such as a review or confirmation view, cannot use the same layout without users being able to change numbers and trigger that handling. We want an optional way to build the same rows with the quantity shown but not editable, while existing callers keep today's editable rows unchanged.

Today `LoadDataTemplate` takes no arguments. Its factory lambda builds a fresh `ViewCell` per row, with a four-column grid holding a picture bound to `ItemPic`, a label bound to `itemname`, and an `Entry` named `txtqty` bound to `Qty`. That entry always has the light `#CEDEED` background. It always subscribes `txtqty_unfocused`, `txtqty_focused` and `txtqty_TextChanged`, and it always uses the numeric keyboard. Nothing in the template lets a caller ask for a row that only displays the quantity. Any screen that reuses the template gets live input and the page's quantity handling on every row.

I want to add an optional `bool readOnly = false` parameter to `LoadDataTemplate`. The lambda captures it, so each cell built from the template respects it. Because the parameter is optional, the one known caller, `cmbItems.ItemTemplate = LoadDataTemplate();`, still compiles and still gets exactly the rows it gets today. With `readOnly` false, the new styling branch does not run, and the `if (!readOnly)` branch does. The entry keeps its background, text colour and all three subscriptions.

In read-only mode I keep the `Entry` rather than swapping in a `Label`. The handlers elsewhere in the page probably treat `sender` as an `Entry`, and other code may look up `txtqty` through the cell's name scope. Keeping the same control type, the same `Qty` binding and the same `nameScope.RegisterName("txtqty", txtqty)` call means any such lookup still finds an `Entry` in both modes. Layout stays identical too: column 3, same font size, same end alignment. I set `IsEnabled = false` so the entry cannot take focus or text. I avoid a read-only property on `InputView` because I am not certain the Xamarin.Forms version in use has it. `IsEnabled` is available on every `VisualElement`. I also give the disabled entry a transparent background and white text so it reads like the item name label beside it instead of looking like a greyed-out input box.

In read-only mode I skip the three event subscriptions entirely. Disabling the entry alone would stop user typing. However, `TextChanged` also fires when the `Qty` binding pushes a value into the entry, so the page's `txtqty_TextChanged` would still run for every row as it binds. A display-only list should not feed the page's quantity logic at all, so the subscriptions go inside an `if (!readOnly)` block. `Keyboard.Numeric` stays outside that block. It is harmless on a disabled entry and keeps the entry's setup the same in both modes. The comment above the handlers currently says every row shares them, which is no longer true in read-only mode, so I update it. I also extend the header comment to mention the option.

For an example, take a row whose item has `Qty` "12". Under the present lines, and under the new lines with `LoadDataTemplate()`, the entry shows "12" on `#CEDEED` in black. It can be focused and edited, and binding the value raises `txtqty_TextChanged` once. Under `LoadDataTemplate(true)`, the entry shows "12" in white on a transparent background. It cannot be focused, and none of `txtqty_focused`, `txtqty_unfocused` or `txtqty_TextChanged` ever runs for that row.

Edge cases are few. Cell recycling does not matter, because the flag is fixed when the template is created, not per cell. A page that mixes both modes needs two templates, which is cheap. An empty or null `Qty` simply shows nothing in both modes.

A test should build both templates, call `CreateContent()`, and inspect the resulting `ViewCell`. For the default template, it should check that the `txtqty` entry found through the name scope is enabled and that setting its text invokes the handler. For the read-only template, the same lookup should still return an `Entry`, which should be disabled, and changing its bound text should not reach the page's handlers.

@@ -2,7 +2,8 @@
  * Builds the row template for a stock list, where each row is a ViewCell holding a four-column
  * grid with a bound picture, item name and numeric quantity entry. The factory lambda runs once
  * per created cell, so every row gets its own controls, name scope and subscriptions to this
- * page's quantity handlers.
+ * page's quantity handlers. An optional read-only mode builds the same rows with the quantity
+ * displayed but not editable and without any handler subscriptions.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -13,7 +14,9 @@
 {
     public partial class cntStockcheck : CarouselPage
     {
-        DataTemplate LoadDataTemplate()
+        // readOnly shows each row's quantity without letting it be edited; the default keeps the
+        // editable stock-entry behaviour.
+        DataTemplate LoadDataTemplate(bool readOnly = false)
         {
             var itemTemplate = new DataTemplate(() =>
             {
@@ -41,13 +44,25 @@
                 lblMaterialDesc.TextColor = Color.White;
                 lblMaterialDesc.Margin = new Thickness(10,0,0,0);
                 Entry txtqty = new Entry { HorizontalTextAlignment = TextAlignment.End, BackgroundColor = Color.FromHex("#CEDEED"), FontSize = 18, TextColor = Color.Black };
+                if (readOnly)
+                {
+                    // A read-only row keeps the same layout but cannot take focus or input, and it
+                    // is styled like the item name so it does not look like an input box.
+                    txtqty.IsEnabled = false;
+                    txtqty.BackgroundColor = Color.Transparent;
+                    txtqty.TextColor = Color.White;
+                }
                 grid.Children.Add(txtqty, 3, 0);
                 txtqty.SetBinding(Entry.TextProperty, "Qty");
-                // Every row shares these three handlers, and the sender argument is the Entry that
-                // raised the event.
-                txtqty.Unfocused += txtqty_unfocused;
-                txtqty.Focused += txtqty_focused;
-                txtqty.TextChanged += txtqty_TextChanged;
+                // Every editable row shares these three handlers, and the sender argument is the
+                // Entry that raised the event. Read-only rows attach none of them, so binding their
+                // quantity never reaches the page's quantity handling.
+                if (!readOnly)
+                {
+                    txtqty.Unfocused += txtqty_unfocused;
+                    txtqty.Focused += txtqty_focused;
+                    txtqty.TextChanged += txtqty_TextChanged;
+                }
                 txtqty.Keyboard = Keyboard.Numeric;
                 nameScope.RegisterName("txtqty", txtqty);
                 vcell.View = grid;
